Each mole attack fires exactly one bullet, a fixed time after the attack animation starts. Level designers can set the speed of that bullet and how often the mole attacks, but they cannot make one attack fire a quick volley. The only way to get a denser stream today is to shorten the frequency, which also changes the idle rhythm. Each attack should be able to fire several bullets with a chosen spacing between them. The setting should be available through the same level parameters as the others, and existing moles must keep firing one bullet.

Today OnStart is the only place that schedules shooting. When the attack animation (animationNames[1]) starts, it calls Invoke("Shoot", delay) once, and delay is a private 0.4f. So every attack produces exactly one bullet, 0.4 seconds after the animation begins. Shoot itself copies bulletPrefab, unparents the copy, places it where the prefab sits and adds its Bullet to the list. That routine is already self-contained and safe to call several times, so firing more bullets per attack is only a question of how often it is scheduled.

The code suggests one other route: lower frequency so attacks come closer together. That is not the same thing. Frequency sets the idle wait between attacks, and each attack still plays the whole attack animation for a single bullet. A volley needs more shots within one attack. The natural place for that is OnStart, because it already runs once per attack start. I loop there and call Invoke("Shoot", delay + i * burstInterval) for each bullet in the burst. Unity keeps several pending invokes of the same method name separately, so three calls give three shots.

I add two public fields next to delay. burstCount defaults to 1 and burstInterval defaults to 0.3f. Making them public matches bulletPrefab and stones, which the level builders already assign directly on the component. Keeping burstCount at 1 by default means every mole built today keeps its behaviour. With burstCount 1 the loop runs once with i = 0, so it still schedules Shoot at delay + 0, which is 0.4 seconds, just as the present single Invoke does.

For example, with burstCount 3 and burstInterval 0.3, the present code fires one bullet at 0.4 seconds. The new code fires bullets at 0.4, 0.7 and 1.0 seconds after the attack starts. Each starts from the prefab's position and moves independently, so they form a spaced line. The bullets list simply holds three entries per attack. TimeToActivate, TimeToDeactivate and GetDangerZone already work per bullet over that list, so they handle volleys without change.

Edge cases: a count of 0 or a negative count would silently disable shooting. I clamp the count in OnStart with Mathf.Max(1, burstCount), so a mole always fires at least once per attack, as it does now. A negative interval would fire later bullets before the first. I clamp it to at least 0 as well. An interval of 0 fires the whole burst in the same frame at the same spot, which looks like a single bullet but is valid. I leave that to the designer rather than forbid it.

For the level parameters, ApplyParameter only accepts Float-typed values, as its comment states. I keep that rule. "BurstCount" is rounded with Mathf.RoundToInt and clamped to at least 1, and "BurstInterval" is clamped to at least 0. These two set fields on the mole itself, not on bulletPrefab, so they belong next to "Frequency" rather than with the prefab edits below it. The existing comment about editing the bulletPrefab object still describes only those later blocks.

The file's header comment says each start of the attack schedules Shoot. That becomes inaccurate in spirit, so I reword it to say that it schedules a burst of Shoot calls spaced burstInterval apart. The comment inside OnStart claims that each attack shoots one bullet. I replace it to describe the burst timing. A burst that outlasts the attack animation is not cut short, and its last bullets may leave while the mole is already idle. That seems acceptable and mirrors how the single delayed shot behaves today.

A test should pin down four things. With default settings, one attack start produces one Shoot, 0.4 seconds in. With burstCount 3 and burstInterval 0.3, it produces three shots at 0.4, 0.7 and 1.0. A "BurstCount" parameter of 0 or 2.6 yields a count of 1 or 3 respectively. A negative "BurstInterval" yields 0.

@@ -2,7 +2,8 @@
  * An obstacle that, once started, runs a cycle of an idle animation (index 0), an attack (index 1)
  * and a hide (index 2) on a DragonBones armature. Update waits for Activate and for the Worm to
  * come within activationDistance, then calls DoActivate after preDelay. DoActivate hooks the
- * animation events: each start of the attack schedules Shoot, and each completed loop moves the
+ * animation events: each start of the attack schedules a burst of burstCount Shoot calls, spaced
+ * burstInterval apart, and each completed loop moves the
  * cycle on through OnComplete. Hide, called when a worm or tank enters the trigger, plays the hide
  * animation, which ends in the object's own destruction. The timing and danger-zone queries read
  * the positions of the shot bullets, which are kept in a shared list.
@@ -18,6 +19,16 @@
 	public GameObject stones;
 	private bool hide;
 	private float delay = 0.4f;
+	/// <summary>
+	/// How many bullets each attack fires. The default of 1 keeps a single shot per attack; values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Seconds between consecutive bullets of one burst, counted from the first shot. Negative
+	/// values are treated as 0.
+	/// </summary>
+	public float burstInterval = 0.3f;
 
 	/// <summary>
 	/// Holds every spawned bullet. Destroyed bullets compare equal to null and are removed by the
@@ -87,9 +98,13 @@
 	private void OnStart (string str, EventObject obj)
 	{
 		if (obj.animationState.name.Equals (anim.animation.animationNames [1])) {
-			// Fires once per start of the attack animation, so each attack shoots one bullet,
-			// delay seconds after it begins.
-			Invoke ("Shoot", delay);
+			// Fires once per start of the attack animation. Each attack shoots a burst of at least
+			// one bullet: the first delay seconds after it begins, the rest burstInterval apart.
+			int count = Mathf.Max (1, burstCount);
+			float interval = Mathf.Max (0f, burstInterval);
+			for (int i = 0; i < count; i++) {
+				Invoke ("Shoot", delay + i * interval);
+			}
 		}
 	}
 
@@ -257,6 +272,13 @@
 		if (parameter.name == "Frequency" && parameter.type == Parameter.Type.Float) {
 			frequency = (float)parameter.value;
 		}
+		if (parameter.name == "BurstCount" && parameter.type == Parameter.Type.Float) {
+			// Rounded to a whole number of bullets, never fewer than one per attack.
+			burstCount = Mathf.Max (1, Mathf.RoundToInt ((float)parameter.value));
+		}
+		if (parameter.name == "BurstInterval" && parameter.type == Parameter.Type.Float) {
+			burstInterval = Mathf.Max (0f, (float)parameter.value);
+		}
 		if (parameter.name == "BulletSpeed" && parameter.type == Parameter.Type.Float) {
 			// These edits change the bulletPrefab object itself, so they shape every later Shoot
 			// copy. Each name expects the matching component on it.
